The count slider in a treatment row reports every single unit it passes, so with a large capacity it is hard to settle on a round number by dragging. Let the owner of a row choose a step for the slider. Moves should then land on the nearest multiple of that step, with the handle resting there, and a move that rounds back to the current count should not be reported. The maximum must stay selectable even when it is not a multiple. Counts set from code stay exactly as given. Anything below one means a step of one, and rows without a step behave as today.

OnSliderChange is the one place where slider movement turns into a count. It compares the slider with _sliderValue, or lets the callback through when _sliderChangeMaxValue is set, then truncates the slider value to an integer, caches it and raises it. There is no notion of granularity, so each integer the handle crosses is a separate report. The mediator turns on wholeNumbers and sets the maximum from a capacity, so on a big capacity a short drag covers many units and stopping on a round count is fiddly.

I want the rounding inside the view, not in whoever listens to SLIDER_CHANGE. A listener could round the integer it receives, but the handle would still rest on the raw value unless the listener pushed a corrected one back, and the filter here would already have let the near-duplicates through. The view owns both the slider and the cached value, so it can round, move the handle and drop repeats together. The step is a plain integer defaulting to 1, set through a new SetSliderStep method, so existing rows need no new calls.

Moving the handle from within its own callback needs care, because assigning the slider value fires the callback again. The order already used in this method helps: the flag is cleared and the cache written first. If the handle is put on the rounded value only after that, the nested callback finds the slider equal to _sliderValue with the flag down, and does nothing. I also move the handle before raising the event, so a listener that looks at CountSlider sees the settled position.

Take a step of 10, a maximum of 50, a cached count of 10 and a drag to 12. Today 12 differs from 10, so 12 is cached and raised. With the step, 12 rounds to 10, the handle goes back to 10 and nothing is raised, because the count has not changed. Dragging on to 17 raises 17 today; with the step it rounds to 20, the handle moves to 20 and 20 is raised once.

The maximum is the awkward case. With a step of 10 and a maximum of 23, plain rounding would turn 23 into 20 and the last three units could never be chosen by dragging. So a slider standing at its maximum keeps that value, while 22 still rounds to 20. Rounding can overshoot as well: with a maximum of 27, 26 rounds to 30, which has to be held to 27. I clamp to both ends of the slider, since a minimum that is not a multiple would cause the same mismatch between handle and cache.

SetMaxSliderValue raises _sliderChangeMaxValue so that the next callback is forwarded even when its integer matches the cache. My check for an unchanged count must not swallow that, so I remember the flag before clearing it and skip the report only when it was down. If the cached count is 10, the maximum has just been raised and the handle moves to 12, the listener still gets one report, carrying 10.

With a step of 1 the helper returns the same truncated integer as today, and neither the handle correction nor the extra check runs, so 3.7 still reports 3. A step of zero or less is treated as 1, which also keeps the division safe. Values set from code match the cache when their callback arrives, so they are neither rounded nor reported; the add and remove buttons probably go that way and can keep landing between steps. Changing the step does not move the handle by itself; the next slider move does. The comment about truncation only holds for a step of 1, so it has to say so.

A test should pin the drags to 12 and 17 above, including the handle position and the number of reports, then the maximums of 23 and 27, the forwarded report after a new maximum, and a value such as 7 set from code staying at 7 under a step of 10. One exact half is worth fixing too: Mathf.RoundToInt goes to the even neighbour, so 5 gives 0 and 15 gives 20. That is acceptable for a drag, but better stated in a test than discovered later.

@@ -2,7 +2,8 @@
  * Controls one unit row in the treatment list: icon, name, a count slider with add and remove
  * counters, and texts for the maximum and selected counts. Show and Hide move the row between the
  * layout container and a pool object, both set by the owning container. Slider changes reach
- * SLIDER_CHANGE as integers, filtered so that values set from code are not reported back.
+ * SLIDER_CHANGE as integers, filtered so that values set from code are not reported back. An
+ * optional step rounds slider moves to its multiples; the maximum can always be selected.
  */
 using System;
 using Pirates.Utilities;
@@ -61,6 +62,12 @@
 	    /// against it to drop repeats.
 	    /// </summary>
 	    private int _sliderValue;
+
+		/// <summary>
+		/// Slider moves are rounded to multiples of this count; 1 leaves them as they are.
+		/// </summary>
+		private int _sliderStep = 1;
+
 		private GameObject _poolContainer;
 		private VerticalLayoutGroup _container;
 		private readonly OneListener<int> _onSliderChange = new OneListener<int>();
@@ -132,14 +139,45 @@
 		/// <summary>
 		/// The argument is ignored and the slider is read directly, and the float is truncated, so
 		/// 3.7 reports 3. With a cached 3 and the slider moved to 4, the cache becomes 4 and 4 is
-		/// raised.
+		/// raised. This is the behaviour for a step of 1; with a larger step the value is rounded
+		/// to the step, the handle follows it, and a move that rounds back to the cached value is
+		/// raised only after a change of the maximum.
 		/// </summary>
 		public void OnSliderChange(float value) {
 			if (_sliderValue != _countSlider.value || _sliderChangeMaxValue) {
+				bool maxValueChanged = _sliderChangeMaxValue;
+				int previousValue = _sliderValue;
 				_sliderChangeMaxValue = false;
-				_sliderValue = (int)(_countSlider.value);
+				_sliderValue = GetSteppedValue(_countSlider.value);
+				if (_sliderStep > 1) {
+					// The cache already holds the rounded value, so the nested callback is dropped.
+					_countSlider.value = _sliderValue;
+					if (_sliderValue == previousValue && !maxValueChanged) {
+						return;
+					}
+				}
 				_onSliderChange.Invoke(_sliderValue);
 			}
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of the step within the slider's range. A slider standing
+		/// at its maximum keeps that value, so a maximum of 23 stays selectable with a step of 10.
+		/// </summary>
+		private int GetSteppedValue(float value) {
+			if (_sliderStep <= 1 || value >= _countSlider.maxValue) {
+				return (int)value;
+			}
+			int stepped = Mathf.RoundToInt(value / _sliderStep) * _sliderStep;
+			return (int)Mathf.Clamp(stepped, _countSlider.minValue, _countSlider.maxValue);
+		}
+
+		/// <summary>
+		/// Applies from the next slider move on; values set from code are not rounded. A step
+		/// below 1 counts as 1.
+		/// </summary>
+		public void SetSliderStep(int step) {
+			_sliderStep = Mathf.Max(1, step);
 		}
 
 		public void SetMaxSliderValue(int value) {
